The column-picking dialog is harder to follow than its small job warrants. The button handler compares against bare numbers that mean nothing without a comment. The query and save methods carry a success flag that is set to true over and over and tested where it cannot be false. The retrieve panel choice is spelled out as a four-line branch over a single condition. Please simplify this logic so each button and each outcome can be read directly. Buttons, service calls, error messages, return values and the list handed back after a save must all stay exactly as they are.

The dialog does three things: it loads column definitions, lets the user tick some, and saves the ticked ones. The code that does this is short, but it hides its outcomes behind a mutable flag and its buttons behind bare integers. My aim is to make both readable on sight while leaving the behaviour alone.

The first problem is in ToolStripItemClick. It casts itemIndex to ToolButton, switches on two members, and then in the default branch goes back to the raw integer and compares it with 91, 92 and 93 in an if chain. So one decision is split across two constructs. The numbers only make sense through a comment that explains them as invert, close and save, and GetButtons, where those buttons are declared, says only that they arrive as other indices.

The second problem is the success variable. In ToolStripItemClick it starts as true and is set to true again in both the check-all and uncheck-all cases, although nothing before those assignments could have changed it. Only the save path ever gives it another value. A reader has to trace every branch to discover that there is exactly one way to return false.

DoQuery shows the same habit more strongly. Success starts as true, both service branches set it to true again, and then an if tests it before binding. No path can reach that test with false: if a service call throws, control goes straight to the catch. The condition suggests a failure mode that does not exist. The list is also initialised to a new empty BindingList that both branches immediately overwrite.

DoSave is different, and I want to keep the difference visible. There the service really does return a bool, so the test is meaningful. What I want is for a refusal to leave the method at once with false, and for the code that follows to be purely the success path: store the list, close the form, return true.

I considered pulling the shared try, catch and client creation out of DoQuery and DoSave into one helper that takes a delegate. The shape is tempting, but what the two have in common is one message box call and one using statement, while the bodies differ in what they do with the list and in whether the service can say no. A delegate would add a layer of indirection around a few lines and make the order of disposal and binding harder to see. Dropping the flag gives most of the clarity with none of that cost.

For the buttons, I give the three indices names as private int constants and switch on itemIndex itself, casting the two ToolButton members to int in their labels. The alternative is to keep switching on ToolButton and cast the numbers to the enum, but these values belong to this dialog's own entries, so plain integers describe them more honestly. A flat switch also makes the compiler reject two labels with the same value, which an if chain does not do. The values stay 91, 92 and 93, because they are what the toolbar passes in.

Take itemIndex 91. Today it misses both cases, enters default, matches the first if, inverts the selection and returns the untouched true. Under the new code it goes straight to the ReCheckItemIndex label, inverts the selection and reaches the final return true. For 93 with a service that answers false, today DoSave returns false, success becomes false and that is returned; afterwards the OkItemIndex case returns DoSave's false directly. An index matching no label does nothing and returns true in both versions, and that includes ToolButton.Ok unless its value happens to be one of the handled ones.

The constructor's branch assigns false to HasRetrievePanel for types "01" and "02" and true for everything else. That is one boolean, so I write it as one assignment with two inequality tests. For "01" the first inequality is false and the result is false, as now. For "03" both are true and the panel stays on, as now. A null type also gives true either way, since string comparison with null is safe. The property is still set exactly once.

Disposal order deserves care. In DoQuery the binding runs after the using block, inside the try, so an exception while disposing the client reaches the message box and prevents the binding. I keep SetDataSource after the using block for that reason and do not return from inside it. In DoSave the early return false sits inside the using block, but the client is still disposed on the way out, and an exception from that disposal still lands in the same catch and still yields false. On success the form closes only once the client is gone.

Another detail in DoSave is which list ends up in _NewColumnList. The service gets beList by ref and may replace it, and the dialog exposes beList rather than newColumnList. The calling form reads NewColumnList from the dialog it has opened with a table ID, name and type, so this must not shift. The initial empty list for beList can go, because GetAllSelectedRows2 assigns it before the service sees it, but newColumnList still needs its empty list since it is passed by ref without any other assignment.

In SetDataSource, the tick column is looked up by name five times in a row to set five properties. One local variable reads better. The lookup has to come after the grid has been bound, where the lookups already are, because binding probably touches the column collection and a reference taken earlier might be stale. The width, flags, display index and empty header keep their values and their order. I am taking the column to be an ordinary DataGridViewColumn, which the properties used here suggest and the build will confirm.

The comments need attention too. The one in GetButtons should name the constants, since declaration order and index are tied together: ReCheck, Cancel, Ok correspond to 91, 92, 93. The comment listing the numbers in the handler becomes pointless once the labels carry names. The note that only saving can return false stays, because it is still true and now sits directly beside the return that proves it.

A test would pin down the outcomes rather than the shape. For the click handler, each of the three indices and one unknown index should give the effect and result described above. For saving, a refusal should leave the form open and NewColumnList unchanged, an exception should show the message and return false, and an accepted save should expose the list as the service left it. For loading, type "01" should call the table ID query and "03" the SQL one. The grid and the client would probably need substitutes for this, so checking the dialog by hand in both modes is the realistic minimum.

@@ -47,6 +47,14 @@
         /// saving leaves it empty.
         /// </summary>
         private BindingList<TDSC851D> _NewColumnList;
+
+        /// <summary>
+        /// Item indices under which the self-defined buttons reach ToolStripItemClick, in the order
+        /// in which GetButtons lists them.
+        /// </summary>
+        private const int ReCheckItemIndex = 91;
+        private const int CancelItemIndex = 92;
+        private const int OkItemIndex = 93;
 
         protected override void Dispose(bool disposing)
         {
@@ -141,14 +149,8 @@
             this.vTableName = vTableName;
 
 
-            if (vTableType == "01" || vTableType == "02")
-            {
-                HasRetrievePanel = false;
-            }
-            else
-            {
-                HasRetrievePanel = true;
-            }
+            // Types "01" and "02" are loaded by table ID and need no SQL box.
+            HasRetrievePanel = vTableType != "01" && vTableType != "02";
         }
 
         private void MyInit()
@@ -164,7 +166,7 @@
         protected override void GetButtons()
         {
             // Check-all and uncheck-all are handled in ToolStripItemClick; the three self-defined
-            // entries arrive there as other indices.
+            // entries arrive there as ReCheckItemIndex, CancelItemIndex and OkItemIndex.
             CommonButtons = new ToolButton[] { ToolButton.CheckAll, ToolButton.UncheckAll, ToolButton.Ok };
 
             SelfDefineButtons = new string[][] { 
@@ -176,37 +178,27 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool success = true;
-            switch ((ToolButton)itemIndex)
-            {
-                case ToolButton.CheckAll:
+            switch (itemIndex)
+            {
+                case (int)ToolButton.CheckAll:
                     dgvMaintain.SelectAllRow(true);
-                    success = true;
                     break;
-                case ToolButton.UncheckAll:
+                case (int)ToolButton.UncheckAll:
                     dgvMaintain.SelectAllRow(false);
-                    success = true;
                     break;
-                default:
-                    // Indices 91, 92 and 93 invert the selection, close the form and save; any
-                    // other index falls through with success true.
-                    if (itemIndex == 91)//复选框替代
-                    {
-                        dgvMaintain.SelectAllRowInverse();
-                    }
-                    else if (itemIndex == 92)
-                    {
-                        this.Close();
-                    }
-                    else if (itemIndex == 93)
-                    {
-                        // Only this path can return false; a failed save leaves the form open.
-                        success = DoSave();
-                    }
+                case ReCheckItemIndex://复选框替代
+                    dgvMaintain.SelectAllRowInverse();
                     break;
-            }
-
-            return success;
+                case CancelItemIndex:
+                    this.Close();
+                    break;
+                case OkItemIndex:
+                    // Only this path can return false; a failed save leaves the form open.
+                    return DoSave();
+            }
+
+            // An index that matches no case does nothing and still counts as success.
+            return true;
         }
 
         /// <summary>
@@ -215,52 +207,39 @@
         /// </summary>
         private bool DoQuery()
         {
-            bool success = true;
             try
             {
-                BindingList<TDSC851D> beList = new BindingList<TDSC851D>();
+                BindingList<TDSC851D> beList;
 
                 using (QUADEDOR.ProxyTool.TDSC851CSVCProxy.TDSC851CClient beClient = ProxyInstance.GetTDSC851CClient())
                 {
-
                     if (!HasRetrievePanel)
                     {
                         beList = beClient.GetEmptyListByTableId(loginKey, nTableId);
-                        success = true;
                     }
                     else
                     {
                         // The SQL text is passed to the service unchanged, together with the table
                         // ID and name.
                         beList = beClient.GetEmptyListBySql(loginKey, nTableId,vTableName,rtxtSql.ControlValueString);
-                        success = true;
                     }
-                    
-
                 }
 
-
-                if (success)
-                {
-                    SetDataSource(beList);
-                }
-
+                SetDataSource(beList);
+                return true;
             }
             catch (Exception ex)
             {
-                success = false;
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-            }
-            return success;
-
+                return false;
+            }
         }
 
         private bool DoSave()
         {
-            bool success = true;
             try
             {
-                BindingList<TDSC851D> beList = new BindingList<TDSC851D>();
+                BindingList<TDSC851D> beList;
                 BindingList<TDSC851D> newColumnList = new BindingList<TDSC851D>();
 
                 using (QUADEDOR.ProxyTool.TDSC851CSVCProxy.TDSC851CClient beClient = ProxyInstance.GetTDSC851CClient())
@@ -269,25 +248,21 @@
                     beList = dgvMaintain.GetAllSelectedRows2<TDSC851D>();
                     // Only the ticked rows are sent. The service may rewrite beList through ref,
                     // and that list, not newColumnList, becomes NewColumnList.
-                    success = beClient.SaveTDSC851DList(ref beList, ref newColumnList, loginKey);
+                    if (!beClient.SaveTDSC851DList(ref beList, ref newColumnList, loginKey))
+                    {
+                        return false;
+                    }
                 }
 
-
-                if (success)
-                {
-
-                    _NewColumnList = beList;
-                    this.Close();
-
-                }
-
+                _NewColumnList = beList;
+                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                success = false;
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-            }
-            return success;
+                return false;
+            }
         }
 
         private void SetDataSource(BindingList<TDSC851D> beList)
@@ -302,11 +277,12 @@
 
            this. dgvMaintain.SetDataSource<TDSC851D>("DO_TDSC851D", beList);
 
-            this.dgvMaintain.Columns[vSelectName].Width = 66;
-            this.dgvMaintain.Columns[vSelectName].ReadOnly = false;
-            this.dgvMaintain.Columns[vSelectName].Visible = true;
-            this.dgvMaintain.Columns[vSelectName].DisplayIndex = 0;
-            this.dgvMaintain.Columns[vSelectName].HeaderText = "";
+            DataGridViewColumn selectColumn = this.dgvMaintain.Columns[vSelectName];
+            selectColumn.Width = 66;
+            selectColumn.ReadOnly = false;
+            selectColumn.Visible = true;
+            selectColumn.DisplayIndex = 0;
+            selectColumn.HeaderText = "";
 
         }
 
